A modulated material distribution can only be read one known step at a time, or as a whole map keyed by step text. Code that holds one cannot ask which modulating steps it contains, and cannot see how a single material's concentration changes from step to step without regrouping everything itself. Please let callers list the step indices in ascending numeric order, and read the concentrations grouped by material, with a value for every step and zero where a step does not mention the material. An instance built empty should give empty results for both. Existing lookups and the existing plain output must stay as they are.

The class wraps a dictionary from a short step index to a material distribution, and that field is private. What a caller gets back is narrow. GetMaterialDistributionForStep indexes straight into the field, so it only helps someone who already knows a valid index. GetAsPlainDictionary returns a map from string to a map from string to double, so the step is the outer key and has already lost its numeric type.

That leaves two questions without a direct answer. The first is which steps exist; today one has to take the plain map and parse its keys back into numbers, or guess indices and risk an exception. The second is how one material behaves across the modulation, which is the interesting question for a modulated distribution, and the present shape is the wrong way round for it. PolyJetServiceWrapper builds these objects from NoiseModulationSteps, so instances with several steps are probably a normal case and not a corner.

I want both answers to live here, because this class owns the step dictionary. Making the field public, or handing out the dictionary itself, would be shorter, but it would let callers alter the steps of an instance that others may share. Making the class enumerable is another route, but serializers often treat enumerable types specially, and I would rather not alter how an instance looks to one. Two plain methods, GetStepIndices and GetConcentrationsByMaterial, follow the existing Get naming and carry neither risk.

GetStepIndices returns a fresh list sorted by the numeric index. Sorting matters because the field is typed as IDictionary, which promises no order, and steps can be filled in any sequence. Sorting the short values also avoids the text ordering that would put "10" before "2". With steps 2, 10 and -1 the list is -1, 2, 10.

GetConcentrationsByMaterial walks those sorted indices, reads each step's plain distribution, and regroups by material key. Take step 0 holding "3" at 0.75 and "5" at 0.25, and step 1 holding only "3" at 1.0. The existing plain output has the two steps outside and the materials inside. The new view gives "3" with 0.75 at step 0 and 1.0 at step 1, and "5" with 0.25 at step 0 and 0 at step 1. I keep the step as a short in the inner map, since turning it into text would recreate the parsing problem.

The zero for "5" at step 1 is a deliberate choice. Leaving the entry out would force each reader to handle gaps, and a material that a step does not mention contributes nothing to it. So when a material is first met, its inner map is filled with zero for every step, and the real values then overwrite those zeros. This also covers a material that first turns up in a later step, whose earlier steps stay at zero. The inner map is a SortedDictionary, so its steps read in ascending order; I make no promise about the order of the materials.

The parameterless constructor sets the field to null, and its summary says the object throws upon usage. GetStepIndices returns an empty list in that state, and because the grouped view starts from that list, it comes out empty too without a check of its own. The summary would then be misleading, so it has to say that looking up a step throws while the listing methods return empty results. The lookup itself keeps its behaviour, and so does GetAsPlainDictionary, whose result DacLimitationResult stores.

Tests should pin the ascending order with steps supplied out of sequence and including a negative index, the zero for a material missing from an earlier step as well as from a later one, and empty results for an instance built without arguments. Another should write into the grouped result and confirm that a second call is unaffected, since the view is built anew each time. What an inner distribution returns when it was itself built empty still has to be checked in MaterialDistributionDictionary; the loop expects a map there, not null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PJService.Data
 {
@@ -11,7 +12,8 @@
         private readonly IDictionary<short, MaterialDistributionDictionary> modulatedMaterialDistributionDictionary;
 
         /// <summary>
-        /// A null dictionary, which will throw exceptions upon usage
+        /// A dictionary without any steps. Looking up a step throws an exception,
+        /// while the methods that list all steps return empty results.
         /// </summary>
         public ModulatedMaterialDistributionDictionary() { modulatedMaterialDistributionDictionary = null; }
 
@@ -49,6 +51,17 @@
             return modulatedMaterialDistributionDictionary[stepIndex];
         }
 
+        /// <summary>
+        /// The indices of all modulating steps, in ascending order
+        /// </summary>
+        public IList<short> GetStepIndices()
+        {
+            if (modulatedMaterialDistributionDictionary == null)
+                return new List<short>();
+
+            return modulatedMaterialDistributionDictionary.Keys.OrderBy(stepIndex => stepIndex).ToList();
+        }
+
         public IDictionary<string, IDictionary<string, double>> GetAsPlainDictionary()
         {
             IDictionary<string, IDictionary<string, double>> result = new Dictionary<string, IDictionary<string, double>>();
@@ -66,5 +79,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Contains the concentration of each material at every modulating step.
+        /// The outer key is the material, the inner key is the modulating step index.
+        /// </summary>
+        public IDictionary<string, IDictionary<short, double>> GetConcentrationsByMaterial()
+        {
+            IDictionary<string, IDictionary<short, double>> result = new Dictionary<string, IDictionary<short, double>>();
+            IList<short> stepIndices = GetStepIndices();
+
+            foreach (short stepIndex in stepIndices)
+            {
+                foreach (var entry in GetMaterialDistributionForStep(stepIndex).GetAsPlainDictionary())
+                {
+                    IDictionary<short, double> concentrationByStep;
+                    if (!result.TryGetValue(entry.Key, out concentrationByStep))
+                    {
+                        // Steps that do not mention the material keep a zero concentration.
+                        concentrationByStep = new SortedDictionary<short, double>();
+                        foreach (short index in stepIndices)
+                            concentrationByStep.Add(index, 0.0);
+
+                        result.Add(entry.Key, concentrationByStep);
+                    }
+
+                    concentrationByStep[stepIndex] = entry.Value;
+                }
+            }
+
+            return result;
+        }
     }
 }
